Closing the treasure panel does not cancel a box pick that is still under way. If the player taps a box and then closes the panel before that box starts to shake, the pick carries on anyway. This can happen while the key is still flying toward the box, or during the short wait after it lands. The key effect finishes, and the box then shakes and opens on a screen that is already closed.

Closing should drop any pick that has not yet reached its box. No shake should follow, and no new pick should start while the panel is closing. Reopening the panel should allow a fresh pick as before.

Picking a box runs in stages that are spread over time. onClickBox stores the clicked box in box, spawns keyEffect under panelTailEffect and sets isClick. The spawned TailEffet later calls endKeyEffect with its own game object. That method destroys the effect and schedules openBox with Invoke after 0.5 s, and openBox finally sends shakeBox to the stored box. None of these stages checks whether the panel is still open.

close turns off effectCamera, plays the button sound and invokes closeTreasure 0.3 s later. closeTreasure calls closeBox on every box, moves the boxes back to their saved positions, clears isClick and tells manager the panel is closed. It does nothing about a key effect that is still alive, and nothing about a pending openBox invoke.

The first case is a close while the key is in flight. Say the player picks a box at time 0 and presses close at 0.2 s, so closeTreasure runs at 0.5 s. The effect object is still parented under panelTailEffect and keeps animating. Whenever it arrives, endKeyEffect schedules openBox, and half a second later the stored box receives shakeBox. The player has already left the screen.

The second case is a close during the wait. Say the effect lands at 1.0 s, so openBox is due at 1.5 s, and the player presses close at 1.2 s. closeTreasure and openBox then both fall due around 1.5 s, and the shake is sent anyway. After closeTreasure, isClick is also false again. On a closed screen that no longer stops anything.

The fix is to give the panel an explicit "closing" state. I add a private isClosing flag. close sets it, and init clears it. init is the method that turns the effect camera back on and shows the boxes, so it is almost certainly what runs when the panel reopens. The flag defaults to false, so a panel that is used before init ever runs behaves exactly as today.

Alongside the flag, the panel keeps the key effect it spawned in a private activeKeyEffect field instead of throwing the AddChild result away. Then it can find that effect again when the player closes.

A private cancelKeyEffect helper does the actual cancelling, and close calls it straight away rather than waiting for closeTreasure. The helper destroys the live effect object if there is one and clears the reference. It also calls CancelInvoke for "openBox". Destroying the effect means TailEffet never reaches its endKeyEffect call. Cancelling the invoke covers the case where the effect has already landed.

I also guard the later stages, because the effect could finish in the same frame as close. endKeyEffect still destroys the object it was handed, and clears activeKeyEffect when it is the same one. It schedules openBox only when the panel is not closing. openBox returns early when isClosing is set or when box is null, which covers any invoke that slips past the cancel. onClickBox ignores clicks while isClosing is set, so a tap during the 0.3 s fade before closeTreasure cannot start a new effect.

I considered putting the cancel only in closeTreasure, since that is where the rest of the reset happens. That would leave a 0.3 s window in which the effect could land and queue openBox, and it would allow a fresh pick during the fade. Doing it in close stops the pick at the moment the player asks to leave.

I also considered reusing isClick as the guard. closeTreasure deliberately sets isClick back to false, and TreasureBoxShake clears it through setClickState(false) when a shake ends. It means "a pick is in progress", not "the panel is going away", so mixing the two would break the reset.

I do not clear the public box field. It may be read from elsewhere. openBox no longer acts on it once the panel is closing, and the next click overwrites it anyway.

One edge case stays as it is. If the shake has already been sent before close, TreasureBoxShake runs it to the end, and closeTreasure's closeBox call still handles it as today. Calling close twice is also harmless: the helper tolerates a null activeKeyEffect, and CancelInvoke with nothing pending does nothing. The class header comment gets a sentence saying that closing drops a pick still in flight, so the comment stays true.

A test should cover three situations. A close while the key effect is alive must leave no effect object under panelTailEffect and must never send shakeBox. A close inside the 0.5 s window after endKeyEffect must also send no shakeBox. After init runs again, a click on an enabled, unopened box must spawn a key effect and lead to a shake exactly as before.

@@ -4,7 +4,8 @@
  * keyEffect under panelTailEffect, handing it keyUI and that box. endKeyEffect later destroys the
  * effect, and 0.5 s after that openBox sends shakeBox to the stored box. isClick keeps a second
  * box from being picked until closeTreasure or setClickState clears it, and manager hears of
- * closing and gift popups through SendMessage.
+ * closing and gift popups through SendMessage. close drops a pick that has not reached its box
+ * yet, so no box shakes once the panel has started closing; init allows picking again.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 
 	private bool isClick;
 
+	// The key effect spawned by the current pick, while it is still alive.
+	private GameObject activeKeyEffect;
+
+	// True from close until the next init; while set, no box can be picked or opened.
+	private bool isClosing;
+
 	void Start()
 	{
 		Util.resizeWid (bg);
@@ -48,6 +55,7 @@
 
 	void init()
 	{
+		isClosing = false;
 		effectCamera.SetActive(true);
 		topUI.SetActive(false);
 		messageBox.SetActive(false);
@@ -64,9 +72,22 @@
 
 	void close()
 	{
+		isClosing = true;
+		cancelKeyEffect();
 		effectCamera.SetActive(false);
 		Singleton<AudioManager>.Instance.Play(Vars.sound.getSnd("snd_btn"), 0.5f);
 		Invoke ("closeTreasure", 0.3f);
+	}
+
+	// Drops a pick that has not reached its box yet: the flying key effect is destroyed and a
+	// pending openBox is cancelled, so nothing shakes after the panel starts closing.
+	void cancelKeyEffect()
+	{
+		if (activeKeyEffect != null) {
+			Destroy(activeKeyEffect);
+			activeKeyEffect = null;
+		}
+		CancelInvoke ("openBox");
 	}
 
 	void closeTreasure(){
@@ -87,11 +108,17 @@
 		if(Vars.myKey < 1){
 			return;
 		}
+		// Once close has been called the panel is on its way out, so a late click must not start
+		// a new key effect.
+		if (isClosing) {
+			return;
+		}
 		// isClick stays true from this pick until a reset, so further clicks do nothing while the
 		// key effect and shake run.
 		if (!isClick && obj.GetComponent<TreasureBoxShake>().enabled && !obj.GetComponent<TreasureBoxShake>().getOpenBox() ) {
 			box = obj;
-			NGUITools.AddChild(panelTailEffect, keyEffect).GetComponent<TailEffet>().setTailEffect(keyUI, box);
+			activeKeyEffect = NGUITools.AddChild(panelTailEffect, keyEffect);
+			activeKeyEffect.GetComponent<TailEffet>().setTailEffect(keyUI, box);
 			isClick = true;
 		}
 	}
@@ -103,13 +130,24 @@
 
 	public void endKeyEffect(GameObject obj)
 	{
+		if (obj == activeKeyEffect) {
+			activeKeyEffect = null;
+		}
 		Destroy(obj.gameObject);
+		// If the panel started closing while the key was still flying, the pick is dropped and no
+		// box is opened.
+		if (isClosing) {
+			return;
+		}
 		// The 0.5 s wait comes between the end of the key effect and the box shake.
 		Invoke ("openBox", 0.5f);
 	}
 
 	void openBox()
 	{
+		if (isClosing || box == null) {
+			return;
+		}
 		box.SendMessage ("shakeBox", gameObject);
 	}
 
